The device check in preLend is hard to follow. The testing-date rule sits several levels deep among the stock and pre-lend steps, works out the elapsed whole days twice, and shares its method with four hand-written copies of the same query-failure message. Please simplify it so that the testing rule can be read on its own, the days left are worked out once, and the failure wording lives in one place. This rule decides whether a device may leave the store, so it should be easy to review. Staff must see exactly the same refusals, warnings and messages as today.

The testing rule in preLend does three jobs inside one nested block. It fetches the testing record for the device, turns the recorded testingtime into an elapsed span, and then decides between refusing, warning and staying silent. All of that happens between the declaration of strWarning and the call to preLend_Admin, so anyone reading the lending steps has to work through date arithmetic before reaching the line that adds the device.

The arithmetic is also harder than the rule it expresses. The refusal compares Math.Truncate(Usedtime.TotalDays) with intTestingdays, and the warning then truncates the same value again, subtracts it from intTestingdays and truncates the result once more. Both conditions really ask how many whole days are left before the next test. The outer truncation has no effect, because an int minus an already truncated double is a whole number.

The second awkwardness is the failure text. The prefix 设备查询异常。异常提示： is written out for the storage query, the category query, the testing query and the preLend_Admin result. The four copies agree today apart from one space before a plus sign, but rewording the message means finding every one of them. Since I am moving one of the copies anyway, a small method that puts the prefix and the exception text into lbMessage is the natural companion.

I give the testing rule its own method, checkTesting, which returns false when the device must not be lent and hands the near-due text back through an out parameter. A single returned string could not tell a refusal from a warning without some further convention. The bool maps directly onto the early return that the present code already uses, and the out parameter fits the strWarning variable that is already declared there.

The test for a positive testing period stays in preLend, in front of the call. The comment above it, saying that zero or less skips the testing-date checks, therefore remains true where it stands, and short-circuit evaluation means no testing query is made for such a device. With a period of 0, the present block is skipped and strWarning stays empty; under the new condition checkTesting is never entered and strWarning keeps its initial empty value.

Take a period of 90 and a last test 88.9 days ago. Today the span truncates to 88, 88 >= 90 is false, and 90 - 88 gives 2, which is below 3, so the warning is set. In the new method dblRemaining is 2, which is not <= 0 but is < 3, so the same warning comes back and the method returns true. With 90.2 days elapsed, the present code sees 90 >= 90 and refuses; the new code gets 0 remaining and refuses with the same sentence.

The other boundary deserves the same care. At 87.4 days the span truncates to 87 and exactly 3 days remain, so neither the old nor the new comparison warns. A testing time that lies in the future gives a negative span, which makes the remaining days equal to or larger than the period in both forms, so nothing is refused. Subtracting whole numbers of this size in a double is exact, so turning trunc >= period into period - trunc <= 0 cannot shift a result.

The two methods keep writing to the page the way the present code does. checkTesting assigns the dsinfo field just as the nested block does now, so the field holds the testing result afterwards in either version. A testing record that is missing altogether still fails at Rows[0], and an unreadable date still fails in Convert.ToDateTime. I leave both alone, because handling them would alter what staff see and this work is only about structure.

I considered going further and turning the surrounding stock condition into an early exit as well. That would re-indent the whole remainder of the method and bury the part that matters in whitespace, for little gain once the date logic has gone. I also keep the failure helper free of any decision: it only shows the text, and each place keeps its own null test and return, so the control flow is still readable on the spot. The preLend_Admin failure uses the same prefix today, so it goes through the helper too.

Tests should pin the day boundaries for a period of 90: 87 whole days lends silently, 88 and 89 lend with the warning, 90 refuses. A period of 0 should lend without touching the testing query. Each of the four failures should still show the prefix followed by the exception text, and a failed testing query must stop before preLend_Admin is called. Because the rule reads DateTime.Now, test records need testing times set relative to the current moment, with a margin of some hours so that truncation does not flip a case.

@@ -246,7 +246,7 @@
             dsinfo = storageBLL.select_storage_Devicenumber(strDeviceNumber);
             if (dsinfo.strException != null)
             {
-                lbMessage.Text = "设备查询异常。异常提示："+ dsinfo.strException;
+                showQueryError(dsinfo.strException);
                 return;
             }
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
@@ -271,7 +271,7 @@
                 dsinfo = systemBLL.selectCategories(dsinfo.ds.Tables[0].Rows[0]["categories"].ToString());
                 if (dsinfo.strException != null)
                 {
-                    lbMessage.Text = "设备查询异常。异常提示：" + dsinfo.strException;
+                    showQueryError(dsinfo.strException);
                     return;
                 }
                 // Only the first category row's type is checked; anything other than "借用" refuses
@@ -287,29 +287,9 @@
                 {
                     string strWarning = "";
                     // A testing period of zero or less skips the testing-date checks.
-                    if (intTestingdays > 0)
-                    {
-                        //获取检测对象信息
-                        dsinfo = testingBLL.select_testing_devicenumber(strDeviceNumber);
-                        if (dsinfo.strException != null)
-                        {
-                            lbMessage.Text = "设备查询异常。异常提示：" + dsinfo.strException;
-                            return;
-                        }
-                        //检测日期换算
-                        TimeSpan Usedtime = DateTime.Now - Convert.ToDateTime(dsinfo.ds.Tables[0].Rows[0]["testingtime"].ToString(), mg.cu());
-                        // Example: period 90, last tested 88.9 days ago truncates to 88. The
-                        // device is not refused, and 90 - 88 = 2 < 3 sets the warning. At 90 or
-                        // more whole days the device is refused.
-                        if (Math.Truncate(Usedtime.TotalDays) >= intTestingdays)
-                        {
-                            lbMessage.Text = "此设备为强制检测设备，并且已经到达检测期，不可借出。";
-                            return;
-                        }
-                        if (Math.Truncate(intTestingdays - Math.Truncate(Usedtime.TotalDays)) < 3)
-                        {
-                            strWarning = "此设备距检测期不足3天，请确认是否需要借出，如借出请在检测周期内归还。";
-                        }
+                    if (intTestingdays > 0 && !checkTesting(strDeviceNumber, intTestingdays, out strWarning))
+                    {
+                        return;
                     }
 
                     // The quantity is fixed at 1 per entry; a larger count is set afterwards by
@@ -317,7 +297,7 @@
                     trinfo = sb_LendandreturnBLL.preLend_Admin(strDeviceNumber,1, lbStaffnumber.Text, lbStaffname.Text, "", "预借",  mg.mgname);
                     if (trinfo.strException != null)
                     {
-                        lbMessage.Text = "设备查询异常。异常提示：" + trinfo.strException;
+                        showQueryError(trinfo.strException);
                         return;
                     }
                     gvbind();
@@ -335,6 +315,45 @@
             {
                 lbMessage.Text = "没有此设备，请核查设备编号再进行操作。";
             }
+        }
+
+        /// <summary>
+        /// Returns false when the device must not be lent, with the reason in lbMessage.
+        /// strWarning is not empty when fewer than 3 days of the testing period remain.
+        /// </summary>
+        bool checkTesting(string strDeviceNumber, int intTestingdays, out string strWarning)
+        {
+            strWarning = "";
+            //获取检测对象信息
+            dsinfo = testingBLL.select_testing_devicenumber(strDeviceNumber);
+            if (dsinfo.strException != null)
+            {
+                showQueryError(dsinfo.strException);
+                return false;
+            }
+            //检测日期换算
+            TimeSpan Usedtime = DateTime.Now - Convert.ToDateTime(dsinfo.ds.Tables[0].Rows[0]["testingtime"].ToString(), mg.cu());
+            // Example: period 90, last tested 88.9 days ago truncates to 88, so 2 days remain and
+            // the warning is set. At 90 or more whole days none remain and the device is refused.
+            double dblRemaining = intTestingdays - Math.Truncate(Usedtime.TotalDays);
+            if (dblRemaining <= 0)
+            {
+                lbMessage.Text = "此设备为强制检测设备，并且已经到达检测期，不可借出。";
+                return false;
+            }
+            if (dblRemaining < 3)
+            {
+                strWarning = "此设备距检测期不足3天，请确认是否需要借出，如借出请在检测周期内归还。";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the exception text of a failed device query or pre-lend in lbMessage.
+        /// </summary>
+        void showQueryError(string strException)
+        {
+            lbMessage.Text = "设备查询异常。异常提示：" + strException;
         }
         #endregion
 
